The thrown phone flies differently depending on frame rate. Every client simulates its own copy from the same throw, but gravity, bounces and contact checks all advance by however long the last frame took. Copies can drift apart, and on a slow machine the phone can jump past an enemy it should have hit. We want the flight and its hit checks to progress the same way at any frame rate, while still looking smooth on fast displays. Launch speed, gravity, bounce count, speed kept per bounce, lifetime, damage, knockback and re-hit delay must stay as they are.

The throw is sent once, with an origin and a direction, and after that every client flies its own copy of the phone. That only works if every copy does the same arithmetic, and today it does not. Update adds Time.deltaTime to the age, scales gravity by it, and uses it for the length of the circle cast and for the move. Two clients at different frame rates start from identical numbers and then integrate them in different slices.

The gravity error alone is small but real. Velocity is updated before position, so the drop over one second depends on the slice. At 30 frames per second a phone thrown level falls about 4.13 units in that second, and at 144 it falls about 4.03. A tenth of a unit is hardly visible in open air, but it is enough to catch a corner on one screen and clear it on another, and every later bounce inherits that difference.

Bounces add a bigger error. When the cast finds ground, the phone is placed at the contact and the rest of that frame's travel is dropped. Take a phone at 76 units per second whose cast reaches a wall after 1 unit. At 30 frames per second the frame covers about 2.53 units, so roughly 1.53 are lost. At 144 a frame covers about 0.53, the wall is met in the second frame, and only about 0.06 is lost. With up to 15 bounces, those losses add up unevenly.

The hit check has the same root cause, and here it affects play. The owner's instance tests contact once per frame, at the point where the phone ends up. At 30 frames per second those points are about 2.53 units apart, so an enemy centred midway on the path is about 1.27 from both. Contact needs the victim's hit radius plus 0.72, so any victim with a hit radius below roughly 0.55 is skipped although the phone went straight through them. A smoother machine would have landed that hit.

I therefore want the simulation to run in steps of a fixed length. Update collects the frame's time, spends it in whole steps of a sixtieth of a second, and keeps the remainder for the next frame. Everything that shapes the flight uses the step length: age, gravity, cast distance and free movement. One step becomes a method that reports whether the phone is still flying, so Update stays the single place that destroys the object after a step.

A sixtieth is a deliberate choice. The order of operations inside a step stays as it is, so a client running at an even 60 frames per second gets the arc it gets today, and the tuned speed and gravity keep their feel. It is also short enough for the contact check. At 76 units per second a step covers about 1.27 units, so no point on a straight stretch is more than about 0.63 from a tested position. That is inside the phone's own 0.72 radius, so the midway enemy above is now caught whatever their hit radius is.

Moving the code into FixedUpdate would also give equal steps, and it is the obvious alternative. I prefer not to, because the step length would then come from a game-wide setting rather than from this ability, and the arc would shift whenever that setting did. The sprite would still need its own smoothing between steps. Keeping a small accumulator next to the flight puts the step, the lifetime and the drawing in one place.

Smoothing matters because at 144 frames per second most frames complete no step. The first frame collects about 0.0069 seconds, the second about 0.0139, and only the third passes a sixtieth, leaving about 0.0042 over. Writing the simulated position directly to the transform would make the phone stutter. So the simulated position gets its own field, the previous one is kept too, and the transform is placed between them according to the leftover time. The price is that the sprite trails the simulation by at most one step. I accept that, since extrapolating forward would push the sprite into walls just before a bounce.

Since the transform becomes only the drawn position, nothing in the simulation may read it back. The cast origin, the screen-edge clamp and the contact check all have to use the simulated position, or the interpolation would feed into the physics. Init takes the starting position from the transform, which is the same value the first Update reads at present, and sets the previous position to match so the first frames do not slide in from the world origin.

Ground contacts and edge contacts repeat the same ending: keep 92% of the speed, puff, count the bounce down, and destroy the phone if the count drops below zero. Both now have to tell the caller the flight is over instead of destroying the object themselves, so I fold that ending into one method. The order of reflecting and damping does not matter, because damping is a plain scale. The limit keeps its meaning: 15 bounces are survived and the sixteenth contact ends the flight, before any hit check for that step.

The hit check runs after every completed step rather than once per frame, so a slow frame can run it several times. That cannot double the damage within a stretch shorter than the re-hit delay, because each hit records the phone's age per victim and the 0.4 second delay is compared against that age. The age now advances by the step, so the delay and the 8 second lifetime are measured on the same clock as the movement.

A long hitch means several steps in one Update. Unity limits deltaTime through its maximum setting, so the loop is bounded; with the usual limit of a third of a second it is about twenty casts, which is fine for a single projectile. Any time Unity discards there is lost to the phone today as well. The owner check stays once per frame at the top of Update, and the spin keeps using frame time because it is purely visual.

This does not make the copies identical in every case, and I should not claim that it does. The screen bounds are still read locally and probably follow each client's camera, and moving ground could sit differently on each machine. What goes away is the frame rate as a source of divergence. Making the owner broadcast positions would address the rest, but it changes network traffic for what is a short-lived effect. The card that grants this ability only refers to its type, so nothing changes there.

While rewriting the ground contact I also correct its comment, which says the 0.81 push-off equals 0.4 times Size. That product is 0.72; the push-off is deliberately or accidentally a little larger, and its value stays. For tests, I would pin that one second of open flight split into 30, 60 or 144 frames gives the same simulated position once the same number of steps has run, that the sixteenth contact ends the flight, and that a 30 frames per second owner hits an enemy standing midway between two frame positions exactly once within the re-hit delay.

@@ -49,7 +49,7 @@
             SpriteRenderer sr = ZenSprites.MakeSprite("Zen_Nokia", ZenSprites.Load("Spr_Nokia.png", Size),
                                                       new Vector3(x, y, 0f), Color.white, 15);
             // The speed is applied once here; every client then simulates the flight from the same
-            // origin and velocity.
+            // origin and velocity, in the same fixed time steps.
             sr.gameObject.AddComponent<NokiaProjectile>().Init(owner, dir * Speed);
         }
 
@@ -75,12 +75,21 @@
     /// <summary>
     /// The thrown phone: falls under light gravity, bounces off the ground, walls and the screen edges,
     /// hits whoever it passes over (via Nokia.Smack), and flies on until the last bounce is spent or
-    /// its lifetime runs out. The owner's instance deals the hits.
+    /// its lifetime runs out. The owner's instance deals the hits. The flight advances in fixed time
+    /// steps, so its path and its hit checks do not depend on the frame rate; the sprite is drawn
+    /// between the last two steps.
     /// </summary>
     public class NokiaProjectile : MonoBehaviour
     {
+        /// <summary>length of one simulation step; at 76 speed the phone covers about 1.27 units in it</summary>
+        private const float StepSeconds = 1f / 60f;
+
         private Player owner;
         private Vector2 velocity;
+        // The simulated position. The transform only shows it, and is never read back after Init.
+        private Vector2 position;
+        private Vector2 previousPosition;
+        private float pendingTime; // frame time not yet spent on a whole step
         private float age;
         /// <summary>
         /// 15 bounces means the 16th contact destroys the phone; ground and screen-edge bounces
@@ -93,36 +102,57 @@
         {
             owner = o;
             velocity = v;
+            position = transform.position;
+            previousPosition = position;
         }
 
         private void Update()
         {
             if (owner == null || !ZenUtil.IsActive(owner)) { Destroy(gameObject); return; }
-            age += Time.deltaTime;
-            if (age > Nokia.Lifetime) { Destroy(gameObject); return; }
-
-            velocity += Vector2.down * Nokia.Gravity * Time.deltaTime;
-            Vector2 origin = transform.position;
-            float step = velocity.magnitude * Time.deltaTime;
-            RaycastHit2D hit = Physics2D.CircleCast(origin, 0.4f * Nokia.Size, velocity.normalized, step,
+
+            pendingTime += Time.deltaTime;
+            while (pendingTime >= StepSeconds)
+            {
+                pendingTime -= StepSeconds;
+                if (!Advance()) { Destroy(gameObject); return; }
+                // only the owner's instance deals hits; knockback syncs via Smack
+                if (ZenUtil.IsMine(owner)) HitVictims();
+            }
+
+            // Frames rarely line up with steps, so the sprite is placed between the last two; it
+            // trails the simulation by at most one step.
+            transform.position = Vector2.Lerp(previousPosition, position, pendingTime / StepSeconds);
+            transform.Rotate(0f, 0f, 720f * Time.deltaTime); // spins like a tossed phone
+        }
+
+        /// <summary>
+        /// Flies the phone one step further, bouncing off whatever is in the way. Returns false when
+        /// the flight is over: lifetime run out or last bounce spent.
+        /// </summary>
+        private bool Advance()
+        {
+            age += StepSeconds;
+            if (age > Nokia.Lifetime) return false;
+
+            previousPosition = position;
+            velocity += Vector2.down * Nokia.Gravity * StepSeconds;
+            float step = velocity.magnitude * StepSeconds;
+            RaycastHit2D hit = Physics2D.CircleCast(position, 0.4f * Nokia.Size, velocity.normalized, step,
                                                     ZenUtil.GroundMask);
             if (hit.collider != null)
             {
-                // The 0.81 push-off equals 0.4 times Size (1.8), the cast radius, so after a
-                // bounce the circle sits just clear of the surface.
-                transform.position = hit.point + hit.normal * 0.80999994f;
-                // Each bounce keeps 92% of speed, so after 15 bounces about 29% is left.
-                velocity = Vector2.Reflect(velocity, hit.normal) * 0.92f; // bounciness
-                ZenFx.Puff(hit.point, new Color(0.8f, 0.85f, 0.9f), count: 4, speed: 3f, life: 0.12f, size: 0.3f);
-                bouncesLeft--;
-                if (bouncesLeft < 0) { Destroy(gameObject); return; }
-            }
-            else transform.position = (Vector2)transform.position + velocity * Time.deltaTime;
+                // The 0.81 push-off is a little more than the cast radius, 0.4 times Size (1.8)
+                // or 0.72, so after a bounce the circle sits just clear of the surface.
+                position = hit.point + hit.normal * 0.80999994f;
+                velocity = Vector2.Reflect(velocity, hit.normal);
+                if (!SpendBounce(hit.point)) return false;
+            }
+            else position += velocity * StepSeconds;
 
             // also bounce off the edges of the visible screen
             if (ZenUtil.ScreenBounds(out Vector2 lo0, out Vector2 hi0))
             {
-                Vector2 pos = transform.position;
+                Vector2 pos = position;
                 float rad = 0.4f * Nokia.Size;
                 bool hitEdge = false;
                 // Edge bounces happen only while moving outward, so a phone clamped inside the
@@ -133,26 +163,37 @@
                 if (pos.y > hi0.y - rad && velocity.y > 0f) { velocity.y = -velocity.y; pos.y = hi0.y - rad; hitEdge = true; }
                 if (hitEdge)
                 {
-                    transform.position = pos;
-                    velocity *= 0.92f;
-                    ZenFx.Puff(pos, new Color(0.8f, 0.85f, 0.9f), count: 4, speed: 3f, life: 0.12f, size: 0.3f);
-                    bouncesLeft--;
-                    if (bouncesLeft < 0) { Destroy(gameObject); return; }
+                    position = pos;
+                    if (!SpendBounce(pos)) return false;
                 }
             }
-
-            transform.Rotate(0f, 0f, 720f * Time.deltaTime); // spins like a tossed phone
-
-            if (!ZenUtil.IsMine(owner)) return; // only the owner's instance deals hits; knockback syncs via Smack
-            Vector2 point = transform.position;
-            foreach (Player victim in ZenUtil.Enemies(owner, point, 3f, false))
+            return true;
+        }
+
+        /// <summary>slows the phone and uses up one bounce; false when there was none left to use</summary>
+        private bool SpendBounce(Vector2 at)
+        {
+            // Each bounce keeps 92% of speed, so after 15 bounces about 29% is left.
+            velocity *= 0.92f; // bounciness
+            ZenFx.Puff(at, new Color(0.8f, 0.85f, 0.9f), count: 4, speed: 3f, life: 0.12f, size: 0.3f);
+            bouncesLeft--;
+            return bouncesLeft >= 0;
+        }
+
+        /// <summary>
+        /// Damages and smacks every enemy the phone touches at its simulated position. Runs after each
+        /// step, so a slow frame cannot carry the phone past someone unchecked.
+        /// </summary>
+        private void HitVictims()
+        {
+            foreach (Player victim in ZenUtil.Enemies(owner, position, 3f, false))
             {
                 // Times are kept per victim on this projectile, so one phone can hit a given
                 // player at most once every 0.4s.
                 if (lastHit.TryGetValue(victim.playerID, out float prev) && age - prev < Nokia.RehitDelay) continue;
                 // Enemies uses a wide 3-unit search; this is the actual contact test, hit radius
                 // plus the phone's own radius.
-                if (Vector2.Distance(point, victim.transform.position) > ZenUtil.HitRadius(victim) + 0.4f * Nokia.Size) continue;
+                if (Vector2.Distance(position, victim.transform.position) > ZenUtil.HitRadius(victim) + 0.4f * Nokia.Size) continue;
                 lastHit[victim.playerID] = age;
                 // Damage scales with the owner's bullet damage at a quarter, and the current
                 // velocity is passed as the hit direction.
